When a frame cannot be handed to the render device, the bridge says little or nothing. A source texture that does not fit the shared one still yields a bitmap, with blank or stale content, and a failure to open the shared texture surfaces as a bare graphics error. Both cases should fail with a message saying what is wrong, so that playback problems can be diagnosed.

Transfer reads the description of the source but uses only its width and height, to decide whether the shared pair must be made again. Nothing looks at the format, mip levels, array size or sample count. That matters because the frame moves with CopyResource, which returns nothing: Direct3D 11 drops a copy between textures that do not match and reports it only through the debug layer. The method then carries on as if the frame had arrived.

Take a 1920x1080 source in R8G8B8A8_UNorm. Today it passes the size test like any other frame, the copy is dropped, and the caller gets a bitmap showing whatever the shared texture held: nothing useful on a first frame, the previous picture later on. With a check up front, the same call throws an ArgumentException for source whose message names R8G8B8A8_UNorm. A BGRA texture with an ArraySize of 4 is equally uncopyable as a whole resource, and its message gives the counts 1, 4 and 1 for mip levels, slices and samples.

The check must not be stricter than the copy itself. Direct3D allows copies within one format family, so B8G8R8A8_UNorm, its sRGB variant and the typeless form all have to stay accepted; comparing against B8G8R8A8_UNorm alone would reject frames that work now. I could convert other formats or copy a single subresource instead, but that would widen what the bridge does, and it would have to guess which slice is meant. Checking before the size test also means a rejected source never disturbs the existing shared pair.

The other weak spot is OpenSharedResource. If the render device refuses the handle, a SharpGenException escapes carrying little more than an HRESULT, with no hint that two devices are involved. The likely cause is that they sit on different adapters, which a legacy shared handle does not support. I want an InvalidOperationException that gives the frame size and states the adapter requirement, keeping the original as the inner exception so the HRESULT survives. I word the adapter part as a requirement rather than a diagnosis, since a lost device can fail here too. The decode-side texture has no use after such a failure, so I release it there instead of leaving it held.

The exception type from a failed open does change, so any caller that catches SharpGenException around Transfer would need to look at the inner exception; that still has to be checked. The video processors call Transfer with a texture and use the returned bitmap, and matching frames take the same path as before. Tests should pin down that the three BGRA formats pass, that another format, a second slice, an extra mip level and a multisampled texture each throw ArgumentException, and that a failed open keeps its inner exception.

@@ -1,4 +1,5 @@
 using System;
+using SharpGen.Runtime;
 using Vortice.Direct2D1;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -29,6 +30,19 @@
     public ID2D1Bitmap1 Transfer(ID3D11Texture2D source)
     {
         var desc = source.Description;
+        // Only a source that matches the shared texture can be copied into it.
+        if (desc.Format is not (Format.B8G8R8A8_UNorm or Format.B8G8R8A8_UNorm_SRgb or Format.B8G8R8A8_Typeless))
+        {
+            throw new ArgumentException(
+                $"The source texture must be in a B8G8R8A8 format, but it is {desc.Format}.", nameof(source));
+        }
+        if (desc.MipLevels != 1 || desc.ArraySize != 1 || desc.SampleDescription.Count != 1)
+        {
+            throw new ArgumentException(
+                "The source texture must have one mip level, one array slice and one sample, " +
+                $"but it has {desc.MipLevels}, {desc.ArraySize} and {desc.SampleDescription.Count}.", nameof(source));
+        }
+
         // The shared pair is made again only when the frame size changes.
         if (sharedTexture is null || openedTexture is null || desc.Width != sharedWidth || desc.Height != sharedHeight)
         {
@@ -46,11 +60,22 @@
                 MiscFlags = ResourceOptionFlags.Shared,
             });
             using var resource = sharedTexture.QueryInterface<IDXGIResource>();
-            openedTexture = renderDevices.D3D.Device.OpenSharedResource<ID3D11Texture2D>(resource.SharedHandle);
+            try
+            {
+                openedTexture = renderDevices.D3D.Device.OpenSharedResource<ID3D11Texture2D>(resource.SharedHandle);
+            }
+            catch (SharpGenException ex)
+            {
+                ReleaseShared();
+                throw new InvalidOperationException(
+                    $"The render device could not open the {desc.Width}x{desc.Height} texture shared by the decode device. " +
+                    "Both devices must be on the same graphics adapter.", ex);
+            }
             sharedWidth = desc.Width;
             sharedHeight = desc.Height;
         }
 
+        // CopyResource returns no error: it drops a copy between mismatched textures, hence the checks above.
         decodeDevices.D3D.DeviceContext.CopyResource(sharedTexture, source);
         // The copy must reach the GPU before the other device reads the shared texture.
         decodeDevices.D3D.DeviceContext.Flush();
